The organization name, display name and URL in generated metadata are always tagged as British English, even when the details are written in another language. Let a derived generator state which language they are in, so consumers see the right tag. Generators that state nothing must keep en-GB.

When OrganizationDetails is present, the generator adds one name, one display name and one URL, and each gets its own new CultureInfo("en-GB"). The literal sits inside GenerateEntityDescriptor, which is public but not virtual, so a derived generator has no say in the tag while the descriptor is being built. Its only way out is to take the returned descriptor and replace the organization entries afterwards. The culture probably ends up as the language attribute in the serialized metadata, so a wrong value mislabels the text for whoever reads it.

The natural home for this choice would arguably be the options object, but that type is defined elsewhere and probably mirrors configuration, so I don't want to widen it for this. The class is abstract and meant to be derived from, so a protected virtual property, OrganizationCulture, fits well: it returns en-GB by default and an override supplies something else. Taking the host's current culture instead would be wrong, because the language belongs to the text and not to the machine; the existing comment already makes a point of that independence.

I read the property once into a local and use it for all three entries, so they cannot disagree within one descriptor. The entries then share one CultureInfo instance where they have three today, which should be harmless as long as nobody mutates it; the values are equal. An override returning null would go straight to the LocalizedName and LocalizedUri constructors, so the property's comment says the result must not be null. The comment about a fixed culture also has to change, since it stops being true.

Take a Name of "Universität". Today it is tagged en-GB in every generator. With the property in place, a generator that overrides it with de-DE gets de-DE on the name, display name and URL, while one without an override still gets en-GB on all three. A test should pin both cases, and run the default one under a different current culture.

@@ -18,6 +18,13 @@
 
 public abstract class BaseMetadataGenerator
 {
+    // The language the organization details are written in. Subclasses override this when their
+    // name, display name and URL are not in British English; the result must not be null.
+    protected virtual CultureInfo OrganizationCulture
+    {
+        get { return new CultureInfo("en-GB"); }
+    }
+
     public SamlEntityDescriptor GenerateEntityDescriptor(string issuerUri, X509Certificate2 cert, MetadataOptions metadataOptions)
     {
         // Whitespace-only issuers are rejected as well as null or empty ones, since the value
@@ -58,12 +65,14 @@
 
         if (metadataOptions.OrganizationDetails != null)
         {
-            // Name, display name and URL are each added once with the fixed en-GB culture,
-            // whatever culture the host runs under.
+            // Name, display name and URL are each added once, all with the same culture. It is
+            // en-GB unless a subclass says otherwise, whatever culture the host runs under.
+            CultureInfo organizationCulture = OrganizationCulture;
+
             entityDescriptor.Organization = new Organization();
-            entityDescriptor.Organization.Names.Add(new LocalizedName(metadataOptions.OrganizationDetails.Name, new CultureInfo("en-GB")));
-            entityDescriptor.Organization.DisplayNames.Add(new LocalizedName(metadataOptions.OrganizationDetails.DisplayName, new CultureInfo("en-GB")));
-            entityDescriptor.Organization.Urls.Add(new LocalizedUri(metadataOptions.OrganizationDetails.Url, new CultureInfo("en-GB")));
+            entityDescriptor.Organization.Names.Add(new LocalizedName(metadataOptions.OrganizationDetails.Name, organizationCulture));
+            entityDescriptor.Organization.DisplayNames.Add(new LocalizedName(metadataOptions.OrganizationDetails.DisplayName, organizationCulture));
+            entityDescriptor.Organization.Urls.Add(new LocalizedUri(metadataOptions.OrganizationDetails.Url, organizationCulture));
         }
 
         if (metadataOptions.ContactDetails != null)
